A row in the validation sheet cannot say "at least 1, with no maximum". A blank maximum value or maximum item count is read as 0, so a row that gives only a minimum of 1 rejects every number and every list. A blank minimum value is also 0, so negatives cannot be left open either. Rule authors have to invent huge numbers instead. Let `*` in the minimum value, maximum value or maximum item count cell mean that side is unlimited, and have the error line say 制限なし for it. Blank cells and numeric limits must behave exactly as they do now.

The numeric rule compares a value with `MinValue` and `MaxValue`, and the collection rule compares a count with `MinItemCount` and `MaxItemCount`. All four are plain non-nullable properties, and the loader assigns one only when its cell has text. A blank cell therefore leaves the bound at 0, and 0 is then used as a real limit. Nothing in the data can say that a side is open.

For values, take a row with minimum 1 and a blank maximum, and a member holding 250. `MinValue` is 1 and `MaxValue` is 0, so `250 > 0` holds and the member is reported with 最小値="1" 最大値="0". A member holding 0 fails as well, because it is below 1. No number satisfies both sides, so the row rejects everything it is meant to allow.

Item counts have the same shape. With minimum 1 and a blank maximum, the guard that turns the rule off does not apply, because only one of the two bounds is 0. A list of three items then fails on `3 > 0`. The comment on `MinItemCount` says that a minimum of 1 is satisfied by one or more items, which is only true if the author also fills in a maximum that is large enough.

The obvious fix is to treat a blank maximum as unlimited, and I decide against it. A numeric row with both cells blank accepts only 0 today, and a blank minimum rejects negatives. Some rows probably lean on one or the other, knowingly or not, and I would be changing their verdicts without anyone touching the sheet. An explicit mark leaves that decision with whoever writes the row.

The mark can be `*` without colliding with anything that works today. In the three cells concerned, any non-empty text goes straight to `decimal.Parse` or `int.Parse`, and both throw on `*`. No sheet that loads now can contain it there, so existing rows keep their meaning. Other non-numeric text in those cells still throws as before, which I want, because a typo in a limit should not quietly become an open one.

Internally I need to tell "no limit" from "0". Substituting `decimal.MaxValue` or `int.MaxValue` would make the comparisons work, but the error line would then print a meaningless long number, or I would have to recognise that number and print something else. An author who has already typed 2147483647 as a workaround would see the text for that row change. Nullable properties avoid the ambiguity: null means open, and any number is just a number. They start at 0, so a blank cell gives the same bound as it does now.

The comparisons would work with null as they stand, since a lifted `<` or `>` against null is false. I prefer to spell the case out with `HasValue`, because a reader should not need that language rule to see that an open side never fails. The item-count guard can stay as it is: a null maximum is not equal to 0, so the rule runs and the minimum is still enforced. With a minimum of 0 and an open maximum the rule also runs, but it can never report anything, which is right.

With the new lines, the row with minimum 1 and maximum `*` accepts 250, because there is no upper bound to exceed. It still reports 0, now with 最小値="1" 最大値="制限なし". A list of three items passes under minimum 1 and maximum `*`, and an empty list is reported with count 0 and 最大要素数="制限なし". For negatives, minimum `*` with maximum 10 accepts -5 and reports 11, whereas a blank minimum keeps rejecting -5.

The error line needs its own handling, since interpolating a null would print an empty pair of quotes and look like a defect. A small formatter on the rule class returns 制限なし for null and the number's own text otherwise. It takes a nullable decimal, so the integer item count widens into it. An integer maximum of 5 still prints as 5, and a decimal keeps the digits it was parsed with, so lines for numeric limits read the same as today.

I leave the minimum item count alone, because a count cannot go below 0 and a minimum of 0 is already open at the bottom. String lengths also stay out of this. Their limits are separate properties with their own blank-cell meaning, and the contradiction I am fixing, where a lone minimum rejects everything, belongs to values and counts. The comment on the new constant names the three cells where the mark works, so nobody expects it elsewhere.

For the code that runs the check nothing changes in shape. `OldVersionImportLogic` and `ProjectFileLogic` call `Execute` and append `ErrorText` when it returns false, and both members keep their signatures. They see different text only once a row in the sheet uses the mark. The comments on blank cells and non-numeric text have to follow, because "non-numeric text throws" would otherwise no longer be true.

A test should pin both directions. With `*` as the maximum, a large value and a long list pass while a value or count under the minimum still fails and mentions 制限なし. With `*` as the minimum value, a negative passes and a value above the maximum fails. The blank cases deserve a test too: minimum 1 with a blank maximum must keep reporting 250 with a maximum of 0. The rules come from an embedded workbook, so I still have to check how a test can supply such rows; that probably needs a row in the sheet that uses the mark.

@@ -50,6 +50,12 @@
             ".Resource.Excel.ValidationCheck.xlsx";
 
         /// <summary>
+        /// 最小値、最大値、最大項目数のセルに書くと、その側の制限がなくなる文字列。
+        /// 空欄は制限なしではなく0として扱われる。
+        /// </summary>
+        private const string NoLimitText = "*";
+
+        /// <summary>
         /// エラーが検出された項目ごとのエラー文字列。
         /// </summary>
         public string ErrorText { get; private set; }
@@ -223,15 +229,20 @@
                 if (valueObject != null)
                 {
                     // Int, decimal and enum values are all widened to decimal for the comparison.
-                    // A blank bound cell leaves MinValue or MaxValue at 0. Example with MinValue 1
-                    // and MaxValue 99: 100 is reported as "100". A null nullable value is not
-                    // checked.
+                    // A blank bound cell leaves MinValue or MaxValue at 0, and a null bound means
+                    // that side is unlimited. Example with MinValue 1 and MaxValue 99: 100 is
+                    // reported as "100". With MinValue 1 and MaxValue null, 100 passes and 0 is
+                    // reported. A null nullable value is not checked.
                     decimal valueDecimal = Convert.ToDecimal(valueObject);
-                    if (valueDecimal < valueInfo.MinValue ||
-                        valueDecimal > valueInfo.MaxValue)
-                    {
-                        string addText = $"最小値=\"{valueInfo.MinValue}\" " +
-                            $"最大値=\"{valueInfo.MaxValue}\"";
+                    bool isUnderMin = valueInfo.MinValue.HasValue &&
+                        valueDecimal < valueInfo.MinValue.Value;
+                    bool isOverMax = valueInfo.MaxValue.HasValue &&
+                        valueDecimal > valueInfo.MaxValue.Value;
+                    if (isUnderMin || isOverMax)
+                    {
+                        string minText = ValidationValueInfo.GetLimitText(valueInfo.MinValue);
+                        string maxText = ValidationValueInfo.GetLimitText(valueInfo.MaxValue);
+                        string addText = $"最小値=\"{minText}\" 最大値=\"{maxText}\"";
                         AddErrorTextLine("データ値が範囲外", realValueName,
                             valueDecimal.ToString(), addText);
                     }
@@ -246,17 +257,20 @@
                 // and types not handled above, such as bool.
                 if (collection != null)
                 {
-                    // Item counts are checked only when at least one bound is non-zero. Example
-                    // with MinItemCount 1 and MaxItemCount 5: an empty list is reported with count
-                    // "0".
+                    // Item counts are checked unless both bounds are 0. A null MaxItemCount means
+                    // no upper limit, and the minimum still applies. Example with MinItemCount 1
+                    // and MaxItemCount 5: an empty list is reported with count "0".
                     if ((valueInfo.MinItemCount == 0 && valueInfo.MaxItemCount == 0) == false)
                     {
                         // 要素数チェックが有効な場合
-                        if (collection.Count < valueInfo.MinItemCount
-                            || collection.Count > valueInfo.MaxItemCount)
+                        bool isTooMany = valueInfo.MaxItemCount.HasValue &&
+                            collection.Count > valueInfo.MaxItemCount.Value;
+                        if (collection.Count < valueInfo.MinItemCount || isTooMany)
                         {
+                            string maxText =
+                                ValidationValueInfo.GetLimitText(valueInfo.MaxItemCount);
                             string addText = $"最小要素数=\"{valueInfo.MinItemCount}\" " +
-                                $"最大要素数=\"{valueInfo.MaxItemCount}\"";
+                                $"最大要素数=\"{maxText}\"";
                             AddErrorTextLine("データ要素数が許容外", realValueName,
                                 collection.Count.ToString(), addText);
                         }
@@ -447,15 +461,18 @@
                 if (string.IsNullOrEmpty(minValueText) == false)
                 {
                     // Numeric cells go through decimal.Parse and int.Parse with the current
-                    // culture. Non-numeric text throws, and the exception propagates out of
-                    // Execute. A blank cell leaves the bound at 0.
-                    info.MinValue = decimal.Parse(minValueText);
+                    // culture. NoLimitText in a value cell or the maximum item count cell gives
+                    // null, which means no limit. Any other non-numeric text throws, and the
+                    // exception propagates out of Execute. A blank cell leaves the bound at 0.
+                    info.MinValue = minValueText == NoLimitText ?
+                        (decimal?)null : decimal.Parse(minValueText);
                 }
                 string maxValueText =
                     sheet[rowIndex, (int)ValidationCheckDataColumns.最大値].Text;
                 if (string.IsNullOrEmpty(maxValueText) == false)
                 {
-                    info.MaxValue = decimal.Parse(maxValueText);
+                    info.MaxValue = maxValueText == NoLimitText ?
+                        (decimal?)null : decimal.Parse(maxValueText);
                 }
                 string minLengthText =
                     sheet[rowIndex, (int)ValidationCheckDataColumns.最小文字数].Text;
@@ -498,7 +515,8 @@
                     sheet[rowIndex, (int)ValidationCheckDataColumns.最大項目数].Text;
                 if (string.IsNullOrEmpty(maxItemCountText) == false)
                 {
-                    info.MaxItemCount = int.Parse(maxItemCountText);
+                    info.MaxItemCount = maxItemCountText == NoLimitText ?
+                        (int?)null : int.Parse(maxItemCountText);
                 }
 
                 list.Add(info);
@@ -526,14 +544,14 @@
             public string ValueName { get; set; }
 
             /// <summary>
-            /// 最小値。
-            /// </summary>
-            public decimal MinValue { get; set; }
-
-            /// <summary>
-            /// 最大値。
-            /// </summary>
-            public decimal MaxValue { get; set; }
+            /// 最小値。nullの場合は下限なし。セルが空欄の場合は0。
+            /// </summary>
+            public decimal? MinValue { get; set; } = 0m;
+
+            /// <summary>
+            /// 最大値。nullの場合は上限なし。セルが空欄の場合は0。
+            /// </summary>
+            public decimal? MaxValue { get; set; } = 0m;
 
             /// <summary>
             /// 最小文字数。
@@ -578,12 +596,24 @@
             public bool? BoolFixed { get; set; }
             /// <summary>
             /// 配列の対象の最小項目数。「1」と指定された場合は、リストの項目数が「1」以上であればOK。
+            /// 最大項目数も同時に判定されるので、上限が不要なら最大項目数に「*」を指定する。
             /// </summary>
             public int MinItemCount { get; set; }
             /// <summary>
             /// 配列の対象の最大項目数。「1」と指定された場合は、リストの項目数が「1」以下であればOK。
-            /// </summary>
-            public int MaxItemCount { get; set; }
+            /// nullの場合は上限なし。セルが空欄の場合は0。
+            /// </summary>
+            public int? MaxItemCount { get; set; } = 0;
+
+            /// <summary>
+            /// 制限値をエラー文字列用の文字列に変換する。
+            /// </summary>
+            /// <param name="limit">制限値。nullの場合は制限なし</param>
+            /// <returns></returns>
+            public static string GetLimitText(decimal? limit)
+            {
+                return limit.HasValue ? limit.Value.ToString() : "制限なし";
+            }
         }
 
         #endregion
